In read-only mode, the calendar's span gets the wrong id when '_outer' also appears earlier in the client id, such as in a container's name. Only a closing '_outer' should be dropped, never leaving the id empty, so scripts and styles can find the span.

In read-only mode, Render writes the span's id as ClientID.Replace("_outer", ""). The intent, going by the comment's own example, is to turn 'Form_Date_outer' into 'Form_Date', which means dropping a marker at the end. Replace knows nothing about position, though, so it removes every occurrence, including those that belong to the name of a container or of the control itself. A client id is built from the names of the surrounding naming containers, so a page author can bring this about simply by calling a user control something like 'outerPanel'.

With 'Form_outerPanel_Date_outer', the present line gives 'FormPanel_Date', an id that matches nothing the author wrote. The wanted result is 'Form_outerPanel_Date'. Worse, 'A_outer_Date' and 'A_Date' both come out as 'A_Date' today, so two read-only calendars on one page can end up sharing an id. Once only the ending is looked at, the first keeps its full id and the two stay distinct. 'Form_Date_outer' still gives 'Form_Date', and an id without the marker is still written as it is.

I put the rule in a small private static method that takes the id, because the check and the cut need more than one expression and Render is easier to read without them. The comparison is ordinal, as the string Replace is, so case and culture play no new part. TrimEnd is no alternative: it works on a set of characters and would eat into names that happen to end in one of those letters. The comment in Render says any '_outer' is removed, so it has to change too.

Two edges remain. An id that is only '_outer' becomes an empty string today; I keep it whole, since an empty id is useless. An id ending in '_outer_outer' loses just the last one, where both go now. A test should pin down these cases along with the container example. Any script that looks up one of the shortened ids would need adjusting, which still has to be checked, though such names are probably rare.

@@ -81,9 +81,9 @@
 			{
 				if (CssClass != null && CssClass.Trim() != "")
 					writer.AddAttribute("class", CssClass);
-				// Any '_outer' is removed, e.g. 'Form_Date_outer' gives the span the id
-				// 'Form_Date'.
-				writer.AddAttribute("id", ClientID.Replace("_outer", ""));
+				// Only a closing '_outer' is removed, e.g. 'Form_Date_outer' gives the span the
+				// id 'Form_Date'.
+				writer.AddAttribute("id", RemoveOuterSuffix(ClientID));
 				writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
 				if (!IsNull)
 					writer.Write(SelectedDate.ToShortDateString());
@@ -94,6 +94,20 @@
 			if (IsNull)
 				Text = "";
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Gives the id without the '_outer' that closes it. An '_outer' further forward belongs
+		/// to the name of a container or of the control itself, so it stays.
+		/// </summary>
+		private static string RemoveOuterSuffix(string clientId)
+		{
+			const string suffix = "_outer";
+
+			// An id that is nothing but the suffix is kept, as the span needs a usable id.
+			if (clientId.Length <= suffix.Length || !clientId.EndsWith(suffix, StringComparison.Ordinal))
+				return clientId;
+			return clientId.Substring(0, clientId.Length - suffix.Length);
 		}
 
 		/// <summary>
